Connection progress and datalog save progress reach the rest of the program only as events from the project context. A view that opens or binds while one of these operations is running shows nothing until the next report, and nothing at all if that report was the last.

Make the most recently reported percentage of each operation readable from the project context at any time, with change notification so it can be bound. It should be empty until the first report and keep its last value once an operation ends. The existing events must keep firing as they do today.

The project context declares ConnectionProgressChanged and SaveDataLogProgressChanged as plain events carrying ProgressChangedEventArgs. An event only reaches whoever is subscribed at the moment it is raised, and nothing beside either declaration keeps the percentage. Anyone arriving later has no way to ask how far the operation has got. This matters because dialogs come and go around a living context: the self-test dialog's view model, for instance, both attaches to and detaches from WriteStatusChanged on it.

Take a connection attempt that reports 10, 40, 40 and 75, with a view that attaches just after the second 40. At present that view knows nothing until 75 arrives, and if the attempt stalls at 40 it stays blank. With the percentage kept on the context, the view reads 40 straight away and moves to 75 with the next report. Before any report the value is null, which a view can tell apart from a genuine 0.

The constructor already shows the pattern I want: the class subscribes to its own ConnectionStatusChanged with OnDeviceConnectionStatusChanged. I do the same for both progress events, so every raise is recorded wherever it comes from. The alternative is to store the value at each point that raises the events, but those raises belong to other parts of the class, and one forgotten place would quietly leave the value behind. Because the subscription happens during construction, the recording handler also runs before any handler an outside subscriber adds, so such a subscriber reading the property inside its own handler sees the figure it was just given.

I keep the percentage rather than the whole ProgressChangedEventArgs. The event arguments can also carry a user state object, and holding on to that would extend its lifetime for no clear gain. A view that needs the user state can still take it from the event. Two separate values are needed, since a connection and a datalog save are different operations and one figure for both would mix them up.

Notification goes through PropertyChanged, raised only when the number differs from the stored one. In the example above, the four reports give three notifications: 10, 40 and 75. The second 40 still reaches every subscriber of ConnectionProgressChanged, because the early return only leaves my handler and does not touch the event. A first report of 0 does notify, because null and 0 are not equal. The reports probably come from a worker thread in some cases, and the notification then arrives on that same thread; WPF bindings cope with that for a simple value, but a hand-written PropertyChanged handler has to marshal as it would for the progress event itself.

The value is the last one reported, not a sign that something is running. After a save ends at 100 it stays at 100, and a second save shows 100 until its own first report. I considered clearing it when the connection status or the save state changes, but those events may well be raised in the middle of an operation, and clearing there could blank a valid figure. Keeping the last value is predictable, and the property comments say so.

The two properties are public on the class, and the existing events keep their names and types. A WPF binding finds the properties on the instance; code that holds the context only through an interface would need that interface extended, which I leave for when a consumer asks for it. The new member names must not clash with others in this partial class, which a build settles. The comment at the top of the file lists what the constructor hooks onto, so it has to mention the progress events too.

A test should pin down that both values are null on a new context, that reports of 10, 40, 40 and 75 leave 75 with exactly three notifications for the right property name, and that connection reports leave the save percentage alone and the reverse. It should also check that a subscriber to either progress event still receives all four reports, and that reading the property inside such a handler gives the percentage of that very report.

@@ -3,7 +3,8 @@
  * constructor stores the temp folder paths and the injected managers and services, builds a
  * default project property registry and seeds the context registry with two shared entries. It
  * then hooks handlers onto two parameter collections and onto the class's own
- * ConnectionStatusChanged event, so later changes to them run the class's own logic. Most of the
+ * ConnectionStatusChanged event and its two progress events, so later changes to them run the
+ * class's own logic. Most of the
  * remaining fields start empty or null and are filled by members defined elsewhere in the class.
  * The events declared at the end report commissioning, connection, write, alarm reset and datalog
  * save progress to subscribers.
@@ -145,6 +146,10 @@
         private readonly IProjectPropertyRegistry projectPropertyRegistry;
         private bool canDownloadDatalog;
         private string extensionGuid;
+
+        // Latest reported percentages, null until the first report of each kind.
+        private int? connectionProgressPercentage;
+        private int? saveDataLogProgressPercentage;
 
         #endregion
 
@@ -203,6 +208,10 @@
             // ConnectionStatusChanged, and because it subscribes first, its handler runs before
             // handlers added later.
             this.ConnectionStatusChanged += OnDeviceConnectionStatusChanged;
+            // Also subscribed first, so the kept percentages are up to date when later handlers
+            // of the progress events read them.
+            this.ConnectionProgressChanged += TrackConnectionProgress;
+            this.SaveDataLogProgressChanged += TrackSaveDataLogProgress;
 
             this.sourceSelector = new SourceSelector();
 
@@ -246,6 +255,23 @@
         public event EventHandler<ProgressChangedEventArgs>? ConnectionProgressChanged;
 
         /// <summary>
+        /// Percentage of the latest ConnectionProgressChanged report, or null before the first one.
+        /// Keeps its last value after the operation ends.
+        /// </summary>
+        public int? ConnectionProgressPercentage => connectionProgressPercentage;
+
+        private void TrackConnectionProgress(object? sender, ProgressChangedEventArgs e)
+        {
+            if (connectionProgressPercentage == e.ProgressPercentage)
+            {
+                return;
+            }
+
+            connectionProgressPercentage = e.ProgressPercentage;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ConnectionProgressPercentage)));
+        }
+
+        /// <summary>
         /// Triggered when the writing values status changes
         /// </summary>
         public event EventHandler<WritingValuesEventArgs>? WriteStatusChanged;
@@ -266,6 +292,23 @@
         /// progress events.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs>? SaveDataLogProgressChanged;
+
+        /// <summary>
+        /// Percentage of the latest SaveDataLogProgressChanged report, or null before the first
+        /// one. Keeps its last value after the save ends.
+        /// </summary>
+        public int? SaveDataLogProgressPercentage => saveDataLogProgressPercentage;
+
+        private void TrackSaveDataLogProgress(object? sender, ProgressChangedEventArgs e)
+        {
+            if (saveDataLogProgressPercentage == e.ProgressPercentage)
+            {
+                return;
+            }
+
+            saveDataLogProgressPercentage = e.ProgressPercentage;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SaveDataLogProgressPercentage)));
+        }
 
         #endregion
     }
